The table reader only copes with bare fields. Many spreadsheet programs and export tools put every field in double quotes, for example "Time";"Telegram";"RSSI". Such a file fails on its header line today, because the quote characters become part of the column names. Quoted data rows cannot be parsed either, and a quoted time containing the separator (a comma, say) is torn apart. The reader should accept fields in double quotes, including doubled quotes inside them, in the header and in data rows. Files without quotes must read exactly as before.

The header line is split with a plain `header.Split(separator)`, and each name is trimmed and lower-cased. A data row is split the same way with `row.Split(separator)`, and the fields are handed unchanged to `DateTime.Parse`, `Base.Decode16` and `int.Parse`. Nothing in this path knows about quotes, so a quote character stays part of the field text. The CSV raw reader builds this class with `TableFileType.Csv`. CSV is the format where quoting is routine, so this gap affects the most common case.

Take the header `"Time";"Telegram";"RSSI"`. The code finds a semicolon, so the separator is ';'. The names then become `"time"`, `"telegram"` and `"rssi"`, each still wrapped in quotes. `FindIndex(_dataNames.Contains)` returns -1, and so does the search for the time column. The reader throws FormatException "No telegram or time column in the header line", even though the file has exactly the columns it needs. Even if the header were fixed, a row such as `"2024-05-01 12:30:00";"2F2F";"-71"` would pass the quoted strings to the parsers, and the surrounding quotes would make those calls fail.

I want a small field splitter inside the class. It walks the line character by character and keeps a flag for being inside quotes. A separator outside quotes ends the current field. A quote toggles the flag, and a doubled quote inside a quoted field adds a single quote character, which is the usual CSV escape. Both the header and the rows go through this splitter. The alternative would be to strip the quotes from each field after `Split`. That is simpler, but it still tears apart a quoted value that contains the separator. With a comma-separated file that happens easily, for example a time written with a comma. Stripping also cannot handle escaped quotes. Pulling in a full CSV library for one loop is not worth a new dependency.

For unquoted lines the splitter must behave exactly like `string.Split`. It cuts at every separator, it keeps empty fields between consecutive separators, and it returns one empty field for an empty line. That is true here: every separator outside quotes closes a field, and the last field is always added after the loop. Row fields are still not trimmed, the same as today. The header names are still trimmed and lower-cased, but after unquoting. So `" Time "` and `"Time"` both become `time`.

A line that ends while still inside quotes is malformed. I throw a FormatException with "Unterminated quoted field" in that case. For the header this happens outside the per-row try block, so it surfaces as a FormatException, the same kind the missing-column error uses. For a data row it happens inside the try, so it is wrapped in DataFileReadException with "Error in line N", like every other bad row. A quoted field spanning several physical lines is not supported, because the reader works line by line. Treating it as an unterminated quote gives a clear error instead of silently wrong data.

The separator is still guessed by checking the raw header for ';' and then '\t'. A quoted column name containing a semicolon could mislead this guess. That is unlikely for these headers, and changing the detection would risk changing how existing files are read, so I leave it alone.

The splitter returns a `List<string>`. The row code indexes it with `fields[timeColumn]`, `fields[dataColumn]` and `fields[rssiColumn]`, which works unchanged. A short row still raises an index exception inside the try, so it is reported as before. The header code keeps using `Select(...).ToList()` on the result. The splitter needs a StringBuilder, so I import System.Text. The class summary gets a sentence about quoting so the documentation matches the behaviour.

With the new code, the quoted header above gives data column 1, time column 0 and RSSI column 2. The quoted row gives the time 2024-05-01 12:30:00, the bytes decoded from 2F2F, and RSSI -71 with `SignalType.RSSI`. A comma-separated row like `"May 1, 2024 12:30:00",2F2F` now yields two fields instead of three, with the comma kept inside the time text. The unquoted line `2024-05-01 12:30:00;2F2F` splits into the same two strings as before.

Tests should pin down several things. A fully quoted header and row should produce the same telegram as the unquoted version. A doubled quote inside a field should produce a single quote. A quoted field containing the separator should stay one field. Empty fields between separators should still be counted. An unterminated quote in a data row should raise DataFileReadException naming that line, and in the header it should raise a FormatException. A plain unquoted file should give exactly today's telegrams.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using DataConverters;
 
 namespace DataFiles;
@@ -13,6 +14,8 @@
 /// sets the separator (semicolon, tab or comma). Columns are found by name, case-insensitively:
 /// the telegram in hex (Telegram, Raw, Data or Hex), its time (Time or Timestamp, invariant culture,
 /// e.g. 2024-05-01 12:30:00) and optionally the RSSI in dBm (RSSI). Other columns are ignored.
+/// Fields may be enclosed in double quotes; a quoted field may contain the separator, and a
+/// doubled quote inside it stands for one quote character.
 /// </summary>
 public sealed class TableFileReader : IDisposable
 {
@@ -39,7 +42,7 @@
     {
         var header = await _reader.ReadLineAsync().ConfigureAwait(false) ?? "";
         var separator = header.Contains(';') ? ';' : header.Contains('\t') ? '\t' : ',';
-        var names = header.Split(separator).Select(n => n.Trim().ToLowerInvariant()).ToList();
+        var names = SplitFields(header, separator).Select(n => n.Trim().ToLowerInvariant()).ToList();
         var dataColumn = names.FindIndex(_dataNames.Contains);
         var timeColumn = names.FindIndex(_timeNames.Contains);
         var rssiColumn = names.IndexOf("rssi");
@@ -56,7 +59,7 @@
 
             try
             {
-                var fields = row.Split(separator);
+                var fields = SplitFields(row, separator);
                 var time = DateTime.Parse(fields[timeColumn], CultureInfo.InvariantCulture);
                 var data = Base.Decode16(fields[dataColumn]);
                 // Without an RSSI column the telegram gets no radio level
@@ -71,5 +74,41 @@
         }
     }
 
+    /// <summary>
+    /// Splits a line at the separator, honouring fields enclosed in double quotes
+    /// </summary>
+    private static List<string> SplitFields(string line, char separator)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (c == '"')
+            {
+                // A doubled quote inside a quoted field stands for one quote character
+                if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                    quoted = !quoted;
+            }
+            else if (c == separator && !quoted)
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else
+                field.Append(c);
+        }
+        if (quoted)
+            throw new FormatException("Unterminated quoted field");
+        fields.Add(field.ToString());
+        return fields;
+    }
+
     public void Dispose() => _reader.Dispose();
 }
